When the events connection drops, the client always works out its wait from its own built-in default, even if the server has said in the stream how long clients should wait. The event stream format has a standard `retry:` line for this, and we ignore it, so an operator cannot slow clients down during maintenance or bring them back sooner. Please honour it: the first reconnect should wait about the requested time, and later ones should keep backing off under the existing maximum. Very small values must not cause hammering, malformed ones should be ignored, and signing out should forget the request.

The backoff has one source for its starting point. `CalculateBackoff` takes `SystemSettings.ServerSentEvents.Backoff.Default.TotalSeconds`, multiplies it by two to the power of `Retries`, and applies a random drift. Nothing that arrives on the stream has a say in it. In the read loop, a complete raw event has its arrival time noted and becomes an `SSEItem`, whose id is saved if it has one. A `retry:` line in that text never reaches the calculation.

That line is part of the standard event stream format: a field name, a colon, an optional space and a whole number of milliseconds. I could look for it through `SSEItem`, but I would have to check whether that class keeps the field at all, and this change should stand on its own. The raw text is already in hand in the loop, so I read the line there, just before the item is built. The item is then created and handled exactly as before, so `EventReceived` subscribers see no difference in what they get.

The requested time has to outlive the connection that carried it, because it is only needed once that connection is gone. I keep it in a static field beside `Retries`, in milliseconds, with zero meaning that the server has asked for nothing. A plain number suits the way these fields are shared between background tasks. It also avoids turning an enormous value into a `TimeSpan`, which could throw inside the read loop and end a healthy connection.

The obvious way to use the value is to swap it in for the default and leave the formula alone, but that doubles it straight away. A dropped connection has already been counted as a retry by the time the wait is calculated, so a request for ten seconds would become twenty before drift. When a server time is in force I therefore use one doubling fewer, never below zero. The first reconnect then waits about what was asked, and each further failure doubles it. Without a server time the exponent stays at `Retries` and the default path gives the same figures as today.

Take the two-second default that the existing comment uses as its example, with `retry: 10000` received. With `Retries` at 1, the present formula gives 4 seconds, which drift turns into 3 to 5. The new one gives 10 seconds, so 7.5 to 12.5. With `Retries` at 3, the present result is 16 seconds, or 12 to 20 after drift, while the new one is 10 times 4, or 30 to 50 after drift. The Max setting still caps both.

I keep the drift on server times as well. It means a client may come back a little before the requested moment, but if every client obeyed the same number exactly, they would all return together, and the randomising is there to prevent that. The cap stays for a similar reason: an absurdly large request should not leave a client silent for days, so anything above Max simply waits Max.

The low end needs its own guard. `retry: 0` is well formed, but zero multiplied by any power of two is still zero, so a failing server would be hit in a tight loop with no backoff at all. I raise anything below 1000 milliseconds to 1000. With that floor, `retry: 0` gives 0.75 to 1.25 seconds on the first reconnect and grows from there. It also means a stored value can never be mistaken for the zero that stands for no request.

Malformed values are ignored and leave any earlier request in place. Parsing allows leading white space and digits only, with the invariant culture, so `retry: soon`, `retry: -5` and a number too long for a `long` are all refused with a warning in the log. The field name is matched ordinally at the start of a line, so a payload line such as `data: retry: 5` does not count. If one event carries two valid lines, the last one wins. An accepted time is logged only when it differs from the stored one, because a server may repeat the line with every event.

Signing out should drop the request, since the next profile may well talk to a different server. `SignedOut` already clears the stored event id whatever the connection state, so the reset belongs beside it. A line read in the short time before the stream closes could still set the value again, but the event id has the same narrow window, and the worst outcome is differently timed waits until a later request or sign-out replaces the value. The startup code calls `SignedIn` and `SignedOut` without arguments, and both keep their signatures.

Tests should pin the parsing cases above, the floor, the cap, and the ranges for `Retries` at 0, 1 and 3 with and without a server time. They should also check that the request is gone after a sign-out. The drift is random, so the assertions have to be on bounds, not on exact waits.

@@ -6,9 +6,11 @@
  * is requested or the read fails. Status is the state all of these read and write, and its setter
  * refreshes the tray icon and shows a notification on each change. Retries drives the backoff and
  * is reset on each successful connection. ReadEvents splits the text stream at blank lines into
- * SSEItems, stores their ids and raises EventReceived for the items SSEProcessor accepts.
+ * SSEItems, stores their ids and raises EventReceived for the items SSEProcessor accepts. It also
+ * picks up the reconnection time a server may send, which then replaces the default backoff.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -107,6 +109,8 @@
         public static void SignedOut() {
             // The stored event id is cleared on every sign-out, even when no connection is open.
             Configuration.LastSSEEventID = string.Empty;
+            // The next profile may use another server, so the requested reconnection time goes too.
+            ServerRetryMilliseconds = 0;
             // Only a connected stream is asked to close. MonitorConnection sees DisconnectPending
             // within about a second and disposes the stream, and the reader task then sets
             // Disconnected.
@@ -156,6 +160,18 @@
         // Implementation
         //
 
+        private const string RetryField = "retry:";
+        
+        /// <summary>
+        /// Shorter requests are raised to this. Zero in particular would stay zero however often it
+        /// is doubled, and a failing server would be retried without any pause.
+        /// </summary>
+        private const long MinServerRetryMilliseconds = 1000;
+        
+        /// <summary>
+        /// The reconnection time last requested by the server, or 0 if it has not requested one.
+        /// </summary>
+        private static long ServerRetryMilliseconds = 0;
         private static int Retries = 0;
         private static DateTime TimeSessionStartedConnecting { get; set; } = DateTime.MinValue;
         private static DateTime TimeLastEventReceived { get; set; } = DateTime.MinValue;
@@ -286,6 +302,7 @@
                         string rawEvent = eventStream.Substring(0, index);
                         eventStream = eventStream.Substring(index + "\n\n".Length);
                         TimeLastEventReceived = DateTime.Now;
+                        UpdateServerRetryTime(rawEvent);
                         SSEItem item = new SSEItem(rawEvent);
                         if(item.HasEventID) {
                             // The id is saved as soon as the event is parsed, before SSEProcessor
@@ -322,11 +339,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores the time given by a "retry:" line of the event, in milliseconds. Example: "retry:
+        /// 10000" requests 10 seconds. Anything but digits after the colon and optional white space
+        /// is ignored and keeps the earlier request.
+        /// </summary>
+        private static void UpdateServerRetryTime(string rawEvent) {
+            foreach(string line in rawEvent.Split('\n')) {
+                if(!line.StartsWith(RetryField, StringComparison.Ordinal)) { continue; }
+                string value = line.Substring(RetryField.Length);
+                if(!long.TryParse(value, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out long requested)) {
+                    Logger.w("SSE[READ] Ignoring malformed retry time");
+                    continue;
+                }
+                long milliseconds = Math.Max(requested, MinServerRetryMilliseconds);
+                if(milliseconds != ServerRetryMilliseconds) {
+                    ServerRetryMilliseconds = milliseconds;
+                    Logger.i($"SSE[READ] Server set retry time to {milliseconds} ms");
+                }
+            }
+        }
+
         private static TimeSpan CalculateBackoff() {
             // Example: with a 2-second default and Retries at 3, 2 × 2^3 = 16 seconds. The drift
             // factor, between 0.75 and 1.25, turns that into 12 to 20 seconds, and the result is
             // capped at the Max setting.
-            double seconds = SystemSettings.ServerSentEvents.Backoff.Default.TotalSeconds * Math.Pow(2, Retries);
+            double initialSeconds = SystemSettings.ServerSentEvents.Backoff.Default.TotalSeconds;
+            int doublings = Retries;
+            long serverRetry = ServerRetryMilliseconds;
+            if(serverRetry > 0) {
+                // A lost connection has already been counted in Retries, so one doubling is left
+                // out to make the first reconnect wait about the time the server requested.
+                initialSeconds = serverRetry / 1000.0;
+                doublings = Math.Max(0, Retries - 1);
+            }
+            double seconds = initialSeconds * Math.Pow(2, doublings);
             // Randomize the backoff to avoid clients from retrying at the exact same time
             double drift = Random.Shared.NextDouble() * 0.5 + 0.75;
             double wait = seconds * drift;
